The tank boss carries a homing missile attack, but no part of its attack cycle ever leads into it, and the state would not work if it were entered. Its shot timer is never counted down, so at most one missile would fire. Its time limit ends in nothing, so the boss would stay there for good. Losing an eye there also does nothing. We want an inspector option that makes a beam which runs its full time lead into a timed homing volley, from a chosen stage onward, before the usual jump. The option is off by default, so current fights play exactly as they do now.

The boss's attack cycle runs idle, then jump, then pushback, and then either the bullet spiral or a chargeup followed by the beam, chosen by lastAttackType. A homing section does exist, with homingGun, shootHomingDelay, shootHomingStageDuration, ShootHomingEnter and ShootHomingUpdate. As far as I can tell, though, nothing in the cycle changes into it. When the beam's time runs out, ShootBeamLateUpdate records Beam and goes straight to jump, and the pushback only ever picks the spiral or chargeup. The missile gun is wired up and tunable in the inspector, but a designer has no way to make the boss use it.

Reaching the state would not be enough, because its body is broken in three ways. First, ShootHomingEnter resets only timeToChangeState and never touches timeToShoot, so the first missile depends on whatever the spiral last left in that shared field. Second, ShootHomingUpdate never decrements timeToShoot. Once it fires and sets the timer to shootHomingDelay, the value stays positive forever and no second missile follows. Third, the IsTimeToChangeState block has an empty body. The countdown runs out and the boss stays in homing indefinitely.

Eye loss is the other gap. OnEyeContainerEyeLoss only reacts to the spiral and the beam. Every state makes the boss invincible and hides the eye mesh, but only idle or the end of pushback lifts that invincibility. An eye lost during a homing volley that never ends would leave the boss invincible and stuck.

So the feature has to do three things. It needs an opt-in path into homing, a homing state that fires repeatedly and finishes, and an eye-loss reaction for that state. The natural place to branch is where the beam finishes on time. ShootBeamLateUpdate already has the beam leading on to a jump, and putting the volley between them keeps the rest of the cycle as it is. The alternative the code suggests is a third LastAttackType value chosen by the pushback. That would change how the enum is read at the pushback branch and rebalance the whole rotation, which is a much larger design change than adding an option.

I add a bool, shootHomingAfterBeam, which defaults to false. I also add a BossStage threshold, shootHomingFromStage, which defaults to Stage1, so the volley can be held back until the boss has already been hurt. Finally I add shootHomingFirstShotDelay, which defaults to 1 second, so the first missile no longer depends on the spiral's leftover timer. With the bool off, the beam's timeout still records Beam and changes to jump exactly as before, and the new homing code is never reached. Existing scenes and the stage and collider checks that the game's tests make are therefore unaffected.

The decision goes in a small helper, ShouldShootHomingAfterBeam. It requires the option, an assigned homingGun, and currentBossStage at or above the threshold, compared the same way the spiral's eye loss already compares stages with <. The null check on homingGun is part of the feature rather than a general guard. The gun has never been fired in practice, and a scene that turns the option on without a gun should fall back to the plain jump instead of throwing every frame.

In ShootBeamLateUpdate, the timeout still sets lastAttackType to Beam first and then picks homing or jump. The beam's exit stops all pooled beams whichever state comes next, so the beams do not linger during the volley. The RTP post after the check runs on that last frame in both cases, just as it does today after the jump change.

ShootHomingEnter now sets both countdowns: timeToChangeState to shootHomingStageDuration, and timeToShoot to the first-shot delay. ShootHomingUpdate turns toward Lemmy at the same 200 degrees per second as before and then subtracts deltaTime from timeToShoot. When timeToShoot drops below zero it fires and reloads with shootHomingDelay. When the stage countdown expires, it records Beam again and changes to jump. Recording Beam is already the value the beam left, but stating it here makes the outcome explicit: the pushback after the jump leads to the spiral, so a volley never causes two beams in a row.

Here is an example. With the option on, a duration of 5, a delay of 1.5 and a first-shot delay of 1, missiles leave at about 1, 2.5 and 4 seconds, and then the boss jumps. With the current code the same entry would fire at most once, and only if the spiral's leftover timer happened to be negative. It would then stay in homing forever. With the inspector defaults of 5 and 5, the new code fires one missile at about 1 second and jumps at about 5. That is a modest volley, and designers can tune it by lowering the delay.

For eye loss, OnEyeContainerEyeLoss gains a third branch for shootHoming, which calls ShootHomingOnEyeLoss. That method mirrors the beam's: it records Beam, keeps the stage, and enters hurt. Hurt ends in a jump, and the pushback that follows lifts the invincibility, so the stuck-invincible case goes away. I keep the stage unchanged, because raising it is tied specifically to the spiral in the existing design. Missiles already in flight are left alone, since homingGun.Fire's result is not tracked the way the spiral's bullets are.

The shared timeToShoot field is now set and decremented by both the spiral and the homing state, so its summary comment needs mending. The old remark inside ShootHomingUpdate, saying the enter does not reset the timer, becomes false and is replaced. The file's opening comment and the eye-loss summary also describe the cycle and the reacting states, so both are updated to mention the optional volley.

Death needs no special handling. OnEnemyDeath changes to death from any state, homing included. The spiral's entry resets timeToShoot from its own rate of fire, so the homing state writing to the shared field cannot change the spiral's first-volley timing.

A test should pin down three things. With shootHomingAfterBeam false, the state after the beam times out is jump, as today. With it true and the stage at or above shootHomingFromStage, the state becomes homing, more than one missile fires over a long enough duration, and the state then becomes jump with lastAttackType still Beam. An eye lost during homing should lead to hurt with currentBossStage unchanged, so a boss in Stage2 stays in Stage2. A stage below the threshold should still go straight to jump.

@@ -1,8 +1,10 @@
 /*
  * A boss runs a cycle of attacks on a state machine that Awake registers. From idle it jumps when
  * Lemmy comes near; the landing animation starts a pushback shock wave, which leads either to a
- * rotating bullet spiral or to a chargeup followed by a beam, chosen by lastAttackType. Losing an
- * eye during the spiral or the beam sends the boss into hurt, which ends in another jump, and an
+ * rotating bullet spiral or to a chargeup followed by a beam, chosen by lastAttackType. A beam that
+ * runs its full time can be followed by a homing missile volley before the jump, if the homing
+ * option is on and the stage is high enough. Losing an eye during the spiral, the beam or the
+ * homing volley sends the boss into hurt, which ends in another jump, and an
  * eye lost in the spiral also raises the boss stage. The stage indexes the shooting settings, beam
  * settings and beam mount lists. The timed states share one countdown, timeToChangeState, which
  * each Enter sets and IsTimeToChangeState decrements.
@@ -127,7 +129,8 @@
     //State execution variables
     float timeToChangeState = -1;
     /// <summary>
-    /// Shot countdown set and decremented by the spiral and read by the homing state.
+    /// Shot countdown shared by the spiral and the homing volley; each sets it on enter and
+    /// decrements it in its update.
     /// </summary>
     float timeToShoot = -1;
     private float currentPushbackDistance;
@@ -216,8 +219,9 @@
     }
 
     /// <summary>
-    /// Only the spiral and beam react with a state change; in every state the boss turns invincible
-    /// and the lost eye's skinned mesh is hidden, until idle is entered or pushback ends.
+    /// Only the spiral, beam and homing volley react with a state change; in every state the boss
+    /// turns invincible and the lost eye's skinned mesh is hidden, until idle is entered or
+    /// pushback ends.
     /// </summary>
     void OnEyeContainerEyeLoss(EnemyEyeContainer container)
     {
@@ -228,6 +232,10 @@
         else if (currentState == shootBeam)
         {
             ShootBeamOnEyeLoss();
+        }
+        else if (currentState == shootHoming)
+        {
+            ShootHomingOnEyeLoss();
         }
 
         baseEnemy.SetInvincible(true);
@@ -449,7 +457,11 @@
         if (IsTimeToChangeState(deltaTime))
         {
             lastAttackType = LastAttackType.Beam;
-            ChangeState(jump);
+            // With the homing option on, the missile volley comes between the beam and the jump.
+            if (ShouldShootHomingAfterBeam())
+                ChangeState(shootHoming);
+            else
+                ChangeState(jump);
         }
 
         // Passes t to the audio trigger only when one is assigned.
@@ -486,26 +498,67 @@
     public float shootHomingDelay = 5;
     public float shootHomingStageDuration = 5;
 
+    /// <summary>
+    /// When true, a beam that runs its full duration is followed by a homing missile volley
+    /// instead of the jump; the jump comes when the volley ends. Off by default.
+    /// </summary>
+    public bool shootHomingAfterBeam = false;
+
+    /// <summary>
+    /// Lowest stage in which the homing volley follows the beam.
+    /// </summary>
+    public BossStage shootHomingFromStage = BossStage.Stage1;
+
+    /// <summary>
+    /// Seconds from the start of the volley to the first missile.
+    /// </summary>
+    public float shootHomingFirstShotDelay = 1;
+
+    /// <summary>
+    /// The volley needs the option, an assigned homing gun and a stage at or above
+    /// shootHomingFromStage.
+    /// </summary>
+    bool ShouldShootHomingAfterBeam()
+    {
+        return shootHomingAfterBeam && homingGun != null && currentBossStage >= shootHomingFromStage;
+    }
+
     void ShootHomingEnter()
     {
         timeToChangeState = shootHomingStageDuration;
+        timeToShoot = shootHomingFirstShotDelay;
     }
 
     void ShootHomingUpdate(float deltaTime)
     {
         FaceLemmy(deltaTime, 200);
 
-        // Reads the shared timeToShoot, which ShootHomingEnter does not reset, so the first
-        // missile waits on whatever value the timer holds.
+        // One missile each time the countdown runs out, then shootHomingDelay until the next.
+        timeToShoot -= deltaTime;
+
         if (timeToShoot < 0)
         {
             homingGun.Fire(homingGun.transform.position, homingGun.transform.forward);
             timeToShoot = shootHomingDelay;
         }
 
+        // The volley always follows a beam, so Beam stays recorded and the pushback after the
+        // jump leads to the spiral.
         if (IsTimeToChangeState(deltaTime))
         {
-        }
+            lastAttackType = LastAttackType.Beam;
+            ChangeState(jump);
+        }
+    }
+
+    /// <summary>
+    /// Like the beam, a homing eye loss keeps the stage; recording Beam makes the next pushback
+    /// lead to the spiral.
+    /// </summary>
+    void ShootHomingOnEyeLoss()
+    {
+        lastAttackType = LastAttackType.Beam;
+        ChangeState(hurt);
     }
     #endregion
 
